Section 3.2 silently leaves out any vehicle whose type is not one of the seven named kinds, for example an out-of-range value coming from stored or imported data. Every vehicle must still appear in the report, so such entries should go into the closing "other vehicles" group. The six named groups, their order and the numbering must stay as they are.

CreatePage builds the table from seven filters, one per vehicle kind. Each sets _type and passes AddContentToTable the items whose Type equals that member. The last filter, for MovableTypes.Other, is an exact match like the others. A Movable whose Type holds any value outside those seven members therefore matches no filter and never reaches the table. Nothing warns about it. Because MovableTypes is an enum, it can carry any integer, so such a value can come through from saved or converted data. The page then quietly loses a declared vehicle, which is the worst outcome for a declaration form. The rest of the class already expects values outside the named range: GetPrintableDescription falls back to "Иные транспортные средства" for anything outside 0–5. The grouping logic is the one place that does not.

The fix is to make the last group a catch-all. It should collect every item whose Type is not one of the six earlier kinds, instead of only items equal to Other. I also want the six named kinds written down once. I will put them in a static array in the order they are printed and loop over it, rather than keep six copied blocks. The catch-all filter then tests against that same array, so the two cannot drift apart: a kind left out of the array lands in "other" instead of vanishing. I could instead cast the unknown values to Other earlier, or add a guard in AddContentToTable. Neither is a good choice. The first would change the DTO objects that GetXmlNode looks up with IndexOf, and the second belongs to the base class and would affect every other section. The catch-all filter uses Any with ==. That keeps the comparison working even if Movable.Type turns out to be a nullable enum, which is probably not the case but costs nothing to allow for.

The order of the groups stays the same: Car, Truck, MotoVehicle, AgriculturalVehicle, WaterTransport, AirTransport, then Other. _type is still assigned before each AddContentToTable call, so CreateSubHeaderRow keeps numbering the sub-headers with (int)_type + 1. The final Other group still gets the Other label and number even when it contains unknown values. The page-break and closing-XML logic after the groups is untouched. The filter lambdas read the _type field when ToList runs, which happens right after each assignment, so the loop behaves like the unrolled code.

Take PageData.Movable with one car and one item whose Type is (MovableTypes)9. Today the car prints under the Car sub-header, and the Other group receives an empty list, so the second item disappears. With the change, the car prints the same way, and the Other group receives the second item, printed under the "Иные" sub-header with its description, ownership and place of registration. A list holding only Car and Other items produces exactly the same table as before.

A test should pin down both cases. Unknown type values must end up in the final group. The output for lists made only of named kinds must not change, including the order of groups and their sub-header numbers.

@@ -17,6 +17,20 @@
     public class MovablePartFactory : PageFactoryGeneric<MovableDto>
     {
         private MovableTypes _type;
+
+        /// <summary>
+        /// Named vehicle groups in print order. Everything not listed here, including values
+        /// outside the enum, is printed in the closing MovableTypes.Other group.
+        /// </summary>
+        private static readonly MovableTypes[] _namedGroups =
+        {
+            MovableTypes.Car,
+            MovableTypes.Truck,
+            MovableTypes.MotoVehicle,
+            MovableTypes.AgriculturalVehicle,
+            MovableTypes.WaterTransport,
+            MovableTypes.AirTransport
+        };
 
         public override int PartNumber
         {
@@ -189,26 +203,16 @@
             {
                 var page = InitNewPage(false, StartPage);
 
-                _type = MovableTypes.Car;
-                AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = MovableTypes.Truck;
-                AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = MovableTypes.MotoVehicle;
-                AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = MovableTypes.AgriculturalVehicle;
-                AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = MovableTypes.WaterTransport;
-                AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = MovableTypes.AirTransport;
-                AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
-
+                foreach (var type in _namedGroups)
+                {
+                    _type = type;
+                    AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
+                }
+
+                // The last group takes every vehicle that fell into none of the named groups, so
+                // no entry is dropped from the report.
                 _type = MovableTypes.Other;
-                AddContentToTable(PageData.Movable.Where(x => x.Type == _type).ToList(), ref page);
+                AddContentToTable(PageData.Movable.Where(x => !_namedGroups.Any(t => t == x.Type)).ToList(), ref page);
 
                 // The XML is closed and the final page emitted here only when no break is pending
                 // after the last group.
